An object derived from BaseIshType can have its ISHType changed after construction, and its hash code changes with it. Code holding such an object, for example as a key in a hashed collection, cannot find out that this happens. The only help today is a comment saying not to do it, and a missed change leaves an entry that can no longer be looked up. Let holders learn of a real change of ISHType both just before and just after it takes effect. Setting the same value again should stay silent. Reading and setting ISHType must otherwise work as now.

ISHType is an auto-property with a public getter and a protected setter, so a derived class can assign it at any point in its life and nothing outside is told. GetHashCode returns the hash of ToString(), and its comment states the consequence: changing ISHType changes the hash, so an instance should not be changed while it is a key. That rule puts the burden on the wrong party. The code that owns the collection is not the code that assigns the property, and the owner has no signal to act on.

A small case shows the damage. Say an instance sits in a HashSet while its text hashes to 11, and a derived class then assigns another ISHType whose text hashes to 42. With the present auto-property the value is simply stored. The set still files the entry under 11, a Contains call with the very same object looks under 42, and the answer is almost certainly false. Remove fails for the same reason, so the owner cannot even clean up after noticing.

That last point decides the shape of the solution. A single notification after the change comes too late, because by then the object already reports 42 and cannot be taken out under 11. The owner needs one signal while the old value still holds and one once the new value is in place. The platform has exactly this pair in System.ComponentModel, INotifyPropertyChanging and INotifyPropertyChanged, so I implement both on the base class instead of inventing an event type with its own arguments. In the example, the owner removes the instance on PropertyChanging, when it still hashes to 11, and adds it again on PropertyChanged, when it hashes to 42.

I weigh two alternatives. Making ISHType settable only once, or throwing after the first hash, would protect collections, but it would break any derived class that rightly reassigns the property today. Basing the hash on something immutable would separate it from the string representation, which the method deliberately uses, and two instances with the same ISHType would no longer share a hash code. Notification leaves both the setter's permission and the hash value as they are.

The setter therefore needs a backing field. It compares first and returns when the value is equal, since the hash does not move and an owner would only do pointless work. Otherwise it raises PropertyChanging, stores the value and raises PropertyChanged, both times with nameof(ISHType) as the property name. If a PropertyChanging handler throws, the assignment does not happen and the object keeps its old value and old hash, which is the safer outcome.

Construction needs no special treatment. A derived constructor that assigns ISHType normally runs before anybody can subscribe, so both events are null and the null-conditional calls do nothing. An instance that never assigns the property still reads the default value, as an auto-property does. I raise the events directly in the setter and not through overridable methods, because those would then run from a derived constructor on a half-built object.

Two limits are worth stating. The events cover ISHType only, so a derived class whose ToString() depended on further state could still shift its hash unannounced; I expect this to be rare, but it has to be checked. Subscribing also ties the subscriber's lifetime to the instance, which matters because IshTypeDefinition exposes a BaseIshType as its Name, and such definitions probably live long. The comment in GetHashCode has to change too, since its flat warning gives way to advice on how a holder keeps its collection right.

A test can use a tiny derived class that exposes the setter. It should pin that a real change raises PropertyChanging with the old value still readable, then PropertyChanged with the new one, each once and each naming ISHType. It should also pin that assigning the current value raises neither, and that an instance moved within a HashSet by the two handlers is still found afterwards.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
 namespace Dalvovia.RalreRa.BorderControl.Base
@@ -5,7 +6,7 @@
 	/// <summary>
 	/// Base class for all ISHTypes that provide an API between the various components of the software.
 	/// </summary>
-	public abstract class BaseIshType
+	public abstract class BaseIshType : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Null means the global configuration is used, looked up again on each read of
@@ -14,9 +15,42 @@
 		private readonly IProjectConfiguration _configuration;
 
 		/// <summary>
+		/// Backing value of ISHType. Assign it through the property only, so that holders are notified.
+		/// </summary>
+		private ISHType _ishType;
+
+		/// <summary>
+		/// Raised just before ISHType changes, while the text and the hash code still have their old value.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised just after ISHType changed, when the text and the hash code have their new value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
 		/// Enumerated value of the type of the current ISHType.
+		/// Assigning a different value raises PropertyChanging and PropertyChanged.
 		/// </summary>
-		public ISHType ISHType { get; protected set; }
+		public ISHType ISHType
+		{
+			get
+			{
+				return _ishType;
+			}
+			protected set
+			{
+				if (_ishType == value)
+				{
+					return;
+				}
+
+				PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(nameof(ISHType)));
+				_ishType = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ISHType)));
+			}
+		}
 
 		/// <summary>
 		/// The configured project if external implementation is used or when plugins are used otherwise the global project configuration is used.
@@ -58,9 +92,9 @@
 		public override int GetHashCode()
 		{
 			// Two instances with the same ISHType get the same hash code. Changing ISHType changes
-			// the hash, so an instance should not be changed while it is a key in a hashed
-			// collection. On runtimes that randomize string hashing this value differs between
-			// processes.
+			// the hash, so whoever keeps an instance as a key in a hashed collection should remove
+			// it on PropertyChanging and add it again on PropertyChanged. On runtimes that
+			// randomize string hashing this value differs between processes.
 			return ToString().GetHashCode();
 		}
 	}
